The text-styling enums for horizontal and vertical justification, style colour, stroke placement, text animation position, text background source and shadow type get their numeric values only from the order of their members. Inserting or re-sorting a member silently changes what the existing numbers mean, so any value kept or passed as a number would select a different alignment, colour or background. Make the number of every member in these seven enums independent of its position, and say so where the next person will see it. All current names and numbers must stay exactly as they are.

The seven enums here describe how text looks and where it sits: eJustify, eVertJustify, eStyleColor, eStrokeStyle, eTextAnimationPosition, eTextBackgroundSource and eShadowType. None of their members states a number. C# therefore counts from zero in declaration order, and the meaning of each number is a side effect of layout. Nothing is wrong with the values today. The weakness is that an edit which looks cosmetic, such as sorting the list or slotting a new choice beside a related one, changes the contract without any compile error.

The present order makes this more tempting than usual. In eJustify, Right comes first and Left second, which is the reverse of what most people would write. In eStyleColor, the three palette entries come before White, Black and Transparent, so another palette colour would naturally go right after Color3. In eTextAnimationPosition, the off-screen and aligned members alternate, with Centered at the end. Each list invites tidying, and each tidy would move numbers.

Numbers matter in two ways. First, a style setting may be stored or handed over as an integer. TextFormatOverride has a settable eFontWeight property, so text choices are held on user data objects, and justification or colour is probably held in a similar way. Whether any of it is written out numerically still has to be checked. Second, C# copies enum constants into the assemblies that reference them, so an assembly that has not been rebuilt after a reorder would keep using the old numbers against the new meaning.

A concrete case is the value 1 read as an eJustify. It gives Left under the present declaration, because Left is second. If someone places a new member above Right, Left becomes 2 and the same 1 now reads as Right, so left-aligned text jumps to the other side with no error. With Left declared as 1, the new member can go anywhere in the list under its own unused number, and 1 still reads as Left.

The colour list shows the same thing further down. White is 3 today because three members precede it. A fourth palette colour inserted after Color3 would take 3 for itself and push White to 4, Black to 5 and Transparent to 6. A stored 3 would then paint with a palette colour instead of white. Once White is declared as 3, the palette colour has to take a free number such as 6, and the existing three keep theirs.

I considered leaving the declarations alone and only writing a warning that new members belong at the end. That would cost less, but it relies on everyone reading it, and it does nothing against a re-sort. Explicit numbers hold even when the warning is missed. The other route, putting the members into a more sensible order with Left first, would be a behaviour change: it would swap the meaning of 0 and 1 for anything that already uses them. So the order stays and only the numbers become visible.

Explicit numbers do not prevent every mistake, which is why I also want a short comment in each enum. If someone inserts an unnumbered member between Right and Left, the compiler gives it one more than Right, which is 1, and it becomes a silent alias of Left. The existing members no longer shift, which is the main gain, but the new one would be indistinguishable from Left. The comment therefore asks for a new, unused number and says never to renumber. It claims nothing about where the values are stored, since I have not confirmed that.

Zero deserves attention because it is what an unset field holds. Today that means Right, Top, Color1, Centered for the stroke, OffScreenLeft, None for the text background and Solid for the shadow. All of these remain the zero member, so an object whose setting nobody assigns behaves as it does now. The two members called Centered belong to different enums and carry different numbers, 0 for the stroke and 4 for the animation position, so they must not be copied from one to the other.

For callers nothing changes. Every name survives, including the spelling Blurr, and every number equals the one the compiler assigns now. Switches, casts, comparisons and text conversion all give the same results. The start and end position remarks beside OffScreenLeft and OffScreenRight also remain true, because they describe the movement and not the numbering. I keep the scope to these text-styling enums; any other enum that relies on order can be judged on its own.

A test should pin the full name-to-number table for the seven enums, comparing each member cast to int with a literal. The most useful entries are Right as 0 and Left as 1, Transparent as 5, Centered as 4 in eTextAnimationPosition, and DecorationSet2 as 3. It should also check that no two members of one enum share a number, since the alias mistake is the one that explicit values leave open. These assertions hold for the present declarations too, which confirms that this is a safeguard and not a change of meaning.

@@ -51,26 +51,29 @@
 
     public enum eJustify
     {
-        Right,
-        Left,
-        Center
+        // Values are fixed: give a new member an unused number, never renumber.
+        Right = 0,
+        Left = 1,
+        Center = 2
     }
 
     public enum eVertJustify
     {
-        Top,
-        Center,
-        Bottom
+        // Values are fixed: give a new member an unused number, never renumber.
+        Top = 0,
+        Center = 1,
+        Bottom = 2
     }
 
     public enum eStyleColor
     {
-        Color1,
-        Color2,
-        Color3,
-        White,
-        Black,
-        Transparent
+        // Values are fixed: give a new member an unused number, never renumber.
+        Color1 = 0,
+        Color2 = 1,
+        Color3 = 2,
+        White = 3,
+        Black = 4,
+        Transparent = 5
     }
 
     public enum eAssetType
@@ -122,18 +125,20 @@
 
     public enum eStrokeStyle
     {
-        Centered,
-        Inside,
-        Outside
+        // Values are fixed: give a new member an unused number, never renumber.
+        Centered = 0,
+        Inside = 1,
+        Outside = 2
     }
 
     public enum eTextAnimationPosition
     {
-        OffScreenLeft,  //Start position to Left Aligned, End position to Off Screen Left
-        LeftAligned,
-        OffScreenRight, //Start position to Right Aligned, End position to Off Screen Right
-        RightAligned,
-        Centered
+        // Values are fixed: give a new member an unused number, never renumber.
+        OffScreenLeft = 0,  //Start position to Left Aligned, End position to Off Screen Left
+        LeftAligned = 1,
+        OffScreenRight = 2, //Start position to Right Aligned, End position to Off Screen Right
+        RightAligned = 3,
+        Centered = 4
     }
 
     public enum eAnimationOrigin
@@ -160,16 +165,18 @@
 
     public enum eTextBackgroundSource
     {
-        None,
-        MoodAssetSet,
-        DecorationSet1,
-        DecorationSet2,
+        // Values are fixed: give a new member an unused number, never renumber.
+        None = 0,
+        MoodAssetSet = 1,
+        DecorationSet1 = 2,
+        DecorationSet2 = 3,
     }
 
     public enum eShadowType
     {
-        Solid,
-        Blurr
+        // Values are fixed: give a new member an unused number, never renumber.
+        Solid = 0,
+        Blurr = 1
     }
 
     public enum eSceneToOutroTransition
